The skill button only checks the skill's cooltime when a skill is assigned and right after a tap. If the cooltime starts a moment after the tap, or is started by anything other than the tap, the button stays tappable and no countdown appears for the whole cooldown. Assigning no skill also leaves a previous countdown frozen on screen with the button disabled. The button should show the skill's real cooltime at all times: greyed out with a live countdown while it runs, ready otherwise, and never a stale countdown.

Today the countdown is driven by the flag `m_checkCooltime`. `checkCooltime` clears it, compares `DateTime.Now` with `m_skill.cooltime`, and sets it again only when the cooltime lies in the future. `Update` does nothing unless the flag is set. There are only two places that call `checkCooltime` from outside: `SetSkill` with a non-null skill, and `OnClickSkillButton` right after `AddConditionCount`. The display therefore learns about a cooltime only if it is already in the future at one of those two moments.

That is a weak assumption. The tap does not start a cooldown itself. It adds one to the condition count of the skill and its sub-skill. The skill then probably fires, and stamps its `cooltime`, when its own logic handles that count, which need not be inside the same call. If `cooltime` is still in the past when `checkCooltime` runs after the tap, the ready branch clears the flag and `Update` stops polling for good. The button stays enabled with no overlay for the whole cooldown, although the skill cannot be used. The same happens to any cooltime started by something other than a tap, because nothing ever looks again.

The second gap is `SetSkill(null, …)`. It sets the flag to false and skips everything else, so the comment's "leaves the icon and overlay as they were" describes real behaviour. If the slot was counting down at that moment, it stays grey, the text stays frozen at its last number, and the button stays disabled. A frozen number on an empty slot is simply wrong. The skill icon is a different question, and I leave it alone.

Some obvious fixes are not enough. Calling `checkCooltime` once more a frame after the tap would still miss a cooltime that starts later or without a tap. I prefer to make `Update` watch the cooltime every frame while `m_skill` is set, and to have `checkCooltime` move between the two looks whenever the real state changes. The per-frame cost is one `DateTime` subtraction while ready, plus the fill and text updates while cooling that already happen today.

To keep that cheap and avoid reassigning the material every frame, I replace `m_checkCooltime` with `m_showingCooltime`, which records whether the countdown look is on screen. `checkCooltime` computes `remaining` once. If it is positive, it switches to the grey look, sets the overlay and text and disables the button, but only when not already showing them. It then refreshes the fill and the text. If `remaining` is not positive and the countdown is showing, it calls a new private `showReady`. `showReady` holds the four assignments of the old ready branch and clears the flag. `remaining > 0` is exactly the old `DateTime.Now < m_skill.cooltime`, so the boundary stays the same.

`SetSkill` now always calls `showReady` first. This resets the overlay for a null skill, which fixes the frozen countdown. For a non-null skill it gives a known starting point, so the following `checkCooltime` switches to the countdown look whenever the new skill is still cooling. A ready skill ends up with the same look the old ready branch gave it. After `showReady` the button is enabled even for a null skill, but `OnClickSkillButton` already ignores taps while `m_skill` is null, so an empty slot stays inert. I keep the `checkCooltime` call in `OnClickSkillButton` so a cooltime that is set synchronously still greys the button in the same frame as the tap.

Restructuring also fixes a small quirk at the end of a countdown. The old `Update` wrote the fill and text from a negative `remaining` and only then called `checkCooltime` to hide them. The new code goes straight to the ready look when `remaining` is not positive, so `setRemainingTime` only ever sees positive values and its text is at least "1". The fill formula and its comment stay unchanged.

Here are two examples with a 30-second skill. The skill stamps its cooltime one frame after the tap. Under the present lines the tap's check finds the cooltime in the past, clears the flag, and the button stays tappable with no countdown for 30 seconds. Under the new lines the next `Update` finds about 29.98 seconds remaining, greys the icon, disables the button, sets the fill to about 0.999 and shows "30". In the second example a slot shows "12" and `SetSkill(null, null)` is called. Today the "12" and the grey overlay stay on screen indefinitely. With the change, the overlay and text are hidden and the material is cleared.

`UIGame` keeps these buttons in a serialized list and probably drives them through `SetSkill`. The public methods keep their signatures, so that still compiles and works. I update the comments on `SetSkill`, `checkCooltime` and `Update`. The first two describe the flag and the null behaviour, which no longer hold, and the new `Update` comment explains why polling continues while a skill is set.

A test should pin down these cases. A cooltime that becomes future only after the tap still produces the countdown look on the next `Update`. The look returns to ready exactly once when `remaining` reaches zero. `SetSkill(null, null)` during a countdown hides the overlay and text. `SetSkill` with a skill that is still cooling shows the countdown at once, and a ready skill shows the ready look.

@@ -26,7 +26,7 @@
 
     private Passive m_skill;
     private Passive m_subSkill;
-    private bool m_checkCooltime;
+    private bool m_showingCooltime;
 
     public Passive GetSkill()
     {
@@ -34,14 +34,15 @@
     }
 
     /// <summary>
-    /// Passing a null skill clears the stored skills and stops the countdown, but leaves the icon
-    /// and overlay as they were.
+    /// Always starts from the ready look, then shows the countdown if the new skill is still cooling
+    /// down. Passing a null skill clears the stored skills and hides any countdown, but leaves the
+    /// icon as it was.
     /// </summary>
     public void SetSkill(Passive skill, Passive subSkill)
     {
         m_skill = skill;
         m_subSkill = subSkill;
-        m_checkCooltime = false;
+        showReady();
 
         if (skill != null)
         {
@@ -76,48 +77,60 @@
     }
 
     /// <summary>
-    /// Requires m_skill to be non-null. Clearing m_checkCooltime on the ready path is what stops
-    /// Update from polling.
+    /// Requires m_skill to be non-null. Switches to the countdown look when the skill's cooltime lies
+    /// in the future and back to the ready look once it has passed, and refreshes the countdown in
+    /// between. Update calls this every frame, so a cooltime that starts after the tap, or without
+    /// one, is shown as well.
     /// </summary>
     private void checkCooltime()
     {
-        m_checkCooltime = false;
+        var remaining = (m_skill.cooltime - DateTime.Now).TotalSeconds;
 
-        if (DateTime.Now < m_skill.cooltime)
+        if (remaining > 0)
         {
-            m_imageSkill.material = m_materialGrayscale;
-            m_imageCooltime.enabled = true;
-            m_textCooltime.enabled = true;
-            m_button.enabled = false;
+            if (!m_showingCooltime)
+            {
+                m_imageSkill.material = m_materialGrayscale;
+                m_imageCooltime.enabled = true;
+                m_textCooltime.enabled = true;
+                m_button.enabled = false;
 
-            m_checkCooltime = true;
-        }
-        else
-        {
-            m_imageCooltime.enabled = false;
-            m_textCooltime.enabled = false;
-            m_imageSkill.material = null;
-            m_button.enabled = true;
-        }
-    }
+                m_showingCooltime = true;
+            }
 
-    private void Update()
-    {
-        if (m_checkCooltime)
-        {
             float totalCooltime = m_skill.data.cooltime;
-            var remaining = (m_skill.cooltime - DateTime.Now).TotalSeconds;
 
             // Fraction of the data cooltime still left, e.g. 15 s remaining of 30 gives a fill of
             // 0.5.
             m_imageCooltime.fillAmount = (float)remaining / totalCooltime;
 
             setRemainingTime(remaining);
+        }
+        else if (m_showingCooltime)
+        {
+            showReady();
+        }
+    }
 
-            // Once the deadline passes, this restores the ready look and ends the polling.
-            if (remaining < 0)
-                checkCooltime();
-        }
+    /// <summary>
+    /// Hides the countdown and makes the button tappable again.
+    /// </summary>
+    private void showReady()
+    {
+        m_imageCooltime.enabled = false;
+        m_textCooltime.enabled = false;
+        m_imageSkill.material = null;
+        m_button.enabled = true;
+
+        m_showingCooltime = false;
+    }
+
+    private void Update()
+    {
+        // The cooltime can be started after the tap or by something other than the tap, so it is
+        // watched for as long as a skill is set rather than only after a tap found it running.
+        if (m_skill != null)
+            checkCooltime();
     }
 
     private void setRemainingTime(double seconds)
